The DM tests only ever insert rows. The subject test stores a subject with two objects and reads them back, but nothing checks that a stored row can be changed or removed. Nothing checks that a change which is undone before saving stays out of the file.

An update that never reaches the file, or a delete that leaves the row behind, would pass every test in the class today. I want the database tests to cover these round trips against the same fresh file: rename a stored subject, delete a stored object, and discard pending edits.

The subject test in DMTests does the whole insert round trip in one body. It takes the data set from `dm.getDataSet1()`, adds a CP_SUBJECT row for the test's own okpo named "ООО Ромашка", and calls `DataSet1Tests.AddObject` twice for Склад and Гараж. It checks that `dm.HasChangeDataSet()` is true, that `dm.UpdateDS()` returns 5, and that nothing is pending afterwards. Then it reloads with `dm.FillDataSet_1()` and compares the subject's name and the sorted "name address" strings of the objects. That proves inserts reach the file. The other half of editing data, changing or deleting a row that already exists in the file, is not exercised anywhere in the class.

That gap matters because an update and a delete go through different commands than an insert. The count from `UpdateDS` is the only visible sign of how many rows were written. A data set whose update or delete path is broken would still pass the existing test. A DM that forgets to accept changes after saving would not, because the existing test checks that nothing is pending afterwards. I want three new cases, each built on the same stored starting point: change the subject's name, delete one object, and make edits and then discard them with `RejectChanges` before saving.

All three cases need the exact state the first test produces: a subject and two objects written to the file and then reloaded. The existing body is the right recipe, so I am moving it into a private method, `SaveSubjectWithTwoObjects`, at the end of the class. The first test will call it and then make its own assertions. The helper keeps every assertion the body had: the pending-change check before the save, the count of 5, and the no-pending check after. The first test therefore checks exactly what it did before, and each new test also re-proves the insert before it starts changing things. The helper ends with the reload, so callers start from stored values rather than from rows that only exist in memory.

I am also extracting the object projection into `StoredObjects`, which returns the sorted "name address" strings as an array. The first test compared an array literal with an `OrderBy` result. With `ToArray` the comparison is between two string arrays, with the same elements in the same order. The check does not change, and the three later tests can use the same projection without copying the lambda. The sort stays, because the existing comment correctly notes that row order after a reload is not something to rely on.

For the rename case, after the helper I look up the subject with `dm.tableSubject.FindByOKPO(okpo)` the same way the first test does, and set `CPSBJ_FULL_NAME` to "ООО Лютик". Today nothing would check what happens next. In the new test `HasChangeDataSet` must be true and `UpdateDS` must return 1. The existing comment states that the count of 5 is one per row written, so a single modified row should probably count as 1. After the save nothing may be pending. After a reload the name must be "ООО Лютик", and `StoredObjects` must still give both "Гараж ул. Пушкина, 2" and "Склад ул. Пушкина, 1". Checking the objects as well pins down that editing the parent row does not disturb its children.

For the delete case I pick Склад from `dm.tableAssetsObject` with `First` on the name and call `Delete` on the row. I read the name before deleting because a deleted `DataRow` throws on column access. I expect one written row again. After a reload the subject must still be "ООО Ромашка" and `StoredObjects` must be exactly { "Гараж ул. Пушкина, 2" }. With today's tests, a delete that was accepted in memory but never sent to the file would go unnoticed. Here the reload would still show two objects and the assertion would fail. I do not assert anything about Склад's address row. The delete only targets the object, and whether orphaned addresses are kept or purged is a separate question this class has not taken a position on.

The third case covers discarding. It renames the subject and deletes Гараж, so one modified and one deleted row are pending, and `HasChangeDataSet` must be true. Then it calls `RejectChanges` on `dm.getDataSet1()`. That is the same data set the first test adds rows to and whose pending state `HasChangeDataSet` reports, and the tables behind `tableSubject` and `tableAssetsObject` probably belong to it too; this is the one assumption I should confirm while running the tests. After rejecting, nothing may be pending and `UpdateDS` must return 0. After a reload the subject must still be "ООО Ромашка" and both objects must be present. This pins down that the pending-change check tracks edits as well as inserts, and that a save with nothing pending writes nothing.

I considered building each new test from scratch with its own rows instead of sharing a helper. That would copy eleven lines of setup three more times, and the setups could drift apart, for example a different address in one test, so the reload assertions would stop being comparable. I also considered one long test that renames, deletes and rejects in sequence. A failure there would not say which path broke, and each step would inherit whatever the previous step left behind. Separate facts on the same fresh file keep the cases independent. That fits the class design, where every test gets its own file from a new okpo and `Dispose` deletes it.

I am not touching the package log, IniDB or settings tests. They are about other parts of DM and do not involve stored subject or object rows. The constructor and `Dispose` stay as they are: every new test still opens its own freshly created file, so the rename and delete cannot leak into another test. The `[Collection("Database")]` attribute already keeps these tests from running in parallel with the other classes that swap the connection string.

There are a few edge cases to keep in mind. `First` on Склад or Гараж relies on the helper having stored exactly those names. The helper's own assertions fail first if the insert goes wrong, so the later lookups cannot silently pick up nothing. The reject test also deletes a row. After `RejectChanges` that row is restored in memory, and the reload confirms the file never lost it. If `HasChangeDataSet` looked at a different data set than `getDataSet1`, the reject test would fail on the pending check rather than pass vacuously. That is the direction I want it to fail in.

The file header says what the tests do: write through DM or the settings form, reload, and compare. That stays true but no longer covers everything. I am adding a sentence saying that rows stored through DM are also changed, deleted or discarded afterwards, and that the reload must show the result. The comment about five rows moves into the helper together with the code it describes. The comment about the reload reading the file is reworded in both places so it still states where the values come from.

Nothing the rest of the program calls changes. The new members are private to the test class, the test names that already exist stay the same, and every assertion the class made before is still made, with the same expected values.

@@ -5,7 +5,8 @@
  * the shipped schema. DM.getInstance() and SettingProgram.Setting are shared objects, and the
  * Database collection keeps these tests from running in parallel with the other classes that
  * replace the same setting. Tests write through DM or the settings form, then reload and compare
- * what was stored.
+ * what was stored. Rows stored through DM are also changed, deleted or discarded afterwards, and
+ * the reload then has to show the change, the deletion or the untouched stored values.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -48,26 +49,64 @@
         [Fact]
         public void SubjectWithTwoObjectsIsSavedAndReadBack()
         {
-            DataSet1 ds = dm.getDataSet1();
-            DataSet1.CP_SUBJECTRow subject = ds.CP_SUBJECT.NewCP_SUBJECTRow();
-            subject.CPSBJ_OKPO_CODE = okpo;
-            subject.CPSBJ_FULL_NAME = "ООО Ромашка";
-            ds.CP_SUBJECT.AddCP_SUBJECTRow(subject);
-            DataSet1Tests.AddObject(ds, "Склад", "ул. Пушкина, 1");
-            DataSet1Tests.AddObject(ds, "Гараж", "ул. Пушкина, 2");
-
-            Assert.True(dm.HasChangeDataSet());
-            // Five rows are written: the subject, and one address plus one object from each
-            // AddObject call.
-            Assert.Equal(5, dm.UpdateDS());
-            Assert.False(dm.HasChangeDataSet());
-
-            // The reload reads the file, so the assertions see stored values; the object names are
-            // sorted so row order does not matter, and Гараж sorts before Склад.
-            dm.FillDataSet_1();
+            SaveSubjectWithTwoObjects();
+
+            // SaveSubjectWithTwoObjects ends with a reload from the file, so the assertions see
+            // stored values; Гараж sorts before Склад.
             Assert.Equal("ООО Ромашка", dm.tableSubject.FindByOKPO(okpo).CPSBJ_FULL_NAME);
-            Assert.Equal(new[] { "Гараж ул. Пушкина, 2", "Склад ул. Пушкина, 1" },
-                dm.tableAssetsObject.Select(o => o.CPASO_NAME + " " + o.OR_ADRESSRow.ADR_FULL_ADRESS).OrderBy(s => s));
+            Assert.Equal(new[] { "Гараж ул. Пушкина, 2", "Склад ул. Пушкина, 1" }, StoredObjects());
+        }
+
+        [Fact]
+        public void ChangedSubjectNameReplacesTheStoredOne()
+        {
+            SaveSubjectWithTwoObjects();
+
+            // Only the subject's name changes, so a single row is written and the objects stay.
+            dm.tableSubject.FindByOKPO(okpo).CPSBJ_FULL_NAME = "ООО Лютик";
+            Assert.True(dm.HasChangeDataSet());
+            Assert.Equal(1, dm.UpdateDS());
+            Assert.False(dm.HasChangeDataSet());
+
+            dm.FillDataSet_1();
+            Assert.Equal("ООО Лютик", dm.tableSubject.FindByOKPO(okpo).CPSBJ_FULL_NAME);
+            Assert.Equal(new[] { "Гараж ул. Пушкина, 2", "Склад ул. Пушкина, 1" }, StoredObjects());
+        }
+
+        [Fact]
+        public void DeletedObjectIsGoneAfterReload()
+        {
+            SaveSubjectWithTwoObjects();
+
+            // Only the object row of Склад is deleted, so a single row is written; the subject and
+            // Гараж are read back as they were stored.
+            dm.tableAssetsObject.First(o => o.CPASO_NAME == "Склад").Delete();
+            Assert.True(dm.HasChangeDataSet());
+            Assert.Equal(1, dm.UpdateDS());
+            Assert.False(dm.HasChangeDataSet());
+
+            dm.FillDataSet_1();
+            Assert.Equal("ООО Ромашка", dm.tableSubject.FindByOKPO(okpo).CPSBJ_FULL_NAME);
+            Assert.Equal(new[] { "Гараж ул. Пушкина, 2" }, StoredObjects());
+        }
+
+        [Fact]
+        public void RejectedChangesAreNotWritten()
+        {
+            SaveSubjectWithTwoObjects();
+
+            // A rename and a deletion are pending; once they are rejected nothing is left to
+            // write, and the reload shows the values stored before them.
+            dm.tableSubject.FindByOKPO(okpo).CPSBJ_FULL_NAME = "ООО Лютик";
+            dm.tableAssetsObject.First(o => o.CPASO_NAME == "Гараж").Delete();
+            Assert.True(dm.HasChangeDataSet());
+            dm.getDataSet1().RejectChanges();
+            Assert.False(dm.HasChangeDataSet());
+            Assert.Equal(0, dm.UpdateDS());
+
+            dm.FillDataSet_1();
+            Assert.Equal("ООО Ромашка", dm.tableSubject.FindByOKPO(okpo).CPSBJ_FULL_NAME);
+            Assert.Equal(new[] { "Гараж ул. Пушкина, 2", "Склад ул. Пушкина, 1" }, StoredObjects());
         }
 
         [Fact]
@@ -172,5 +211,36 @@
             using (var form = new FormSetting())
                 Assert.Equal(5, form.Controls.OfType<NumericUpDown>().First().Value);
         }
+
+        /// <summary>
+        /// Stores the subject with this test's OKPO, ООО Ромашка, and its two objects, Склад at
+        /// ул. Пушкина, 1 and Гараж at ул. Пушкина, 2, then reloads the file so the tables hold
+        /// what was stored and nothing is pending.
+        /// </summary>
+        private void SaveSubjectWithTwoObjects()
+        {
+            DataSet1 ds = dm.getDataSet1();
+            DataSet1.CP_SUBJECTRow subject = ds.CP_SUBJECT.NewCP_SUBJECTRow();
+            subject.CPSBJ_OKPO_CODE = okpo;
+            subject.CPSBJ_FULL_NAME = "ООО Ромашка";
+            ds.CP_SUBJECT.AddCP_SUBJECTRow(subject);
+            DataSet1Tests.AddObject(ds, "Склад", "ул. Пушкина, 1");
+            DataSet1Tests.AddObject(ds, "Гараж", "ул. Пушкина, 2");
+
+            Assert.True(dm.HasChangeDataSet());
+            // Five rows are written: the subject, and one address plus one object from each
+            // AddObject call.
+            Assert.Equal(5, dm.UpdateDS());
+            Assert.False(dm.HasChangeDataSet());
+
+            // The reload reads the file, so what the callers assert on are stored values.
+            dm.FillDataSet_1();
+        }
+
+        /// <summary>Name and address of every loaded object, sorted so row order does not matter.</summary>
+        private string[] StoredObjects()
+        {
+            return dm.tableAssetsObject.Select(o => o.CPASO_NAME + " " + o.OR_ADRESSRow.ADR_FULL_ADRESS).OrderBy(s => s).ToArray();
+        }
     }
 }
